Handlers that answer typed selection text through SelectionTextInputEventArgs get poor treatment when the answer is empty or arrives in parts. A handler that finds nothing and passes an empty array to AddObjects is then refused when it tries to set an error message. Null object ids count as real objects, a later call discards ids supplied earlier, and changing the array after the call changes the answer. Only real objects should count, each once, gathered across calls and fixed when passed. Passing null should still withdraw the ids, and ids and a message must stay exclusive.

SelectionTextInputEventArgs lets an event handler answer what the user typed in one of two ways: with object ids or with an error message. The two are meant to be exclusive, and the class enforces this by testing its private fields against null. That works only if a non-null m_ids really means that some object was supplied. Today it does not mean that, because AddObjects assigns whatever array it receives straight to the field.

The most awkward consequence is the handler that finds nothing. Code that looks up a typed name naturally produces an array, and when there is no match that array has length zero. If it passes the array to AddObjects and then calls SetErrorMessage with "No such name", the test m_ids != null is true and an InvalidOperationException comes out. No object was offered, yet the user never gets the explanation. With the new code the empty array leaves m_ids null and the message is stored.

An array of null ids has the same effect. For an input of one element, ObjectId.Null, the field today holds an array of length one and SetErrorMessage throws, although that element names no object in any drawing. Afterwards the element is skipped, nothing is left to keep, and m_ids stays null. For a mixed input of A, ObjectId.Null, B the field today holds all three in that order, and afterwards it holds A and B.

The third weakness shows up with more than one call. These are event arguments, so several subscribers may receive the same object in turn. If the first passes A and the second passes B, the field ends up with only B, and the first answer is gone without any sign. Worse, a second handler that recognises nothing and passes an empty array wipes out A as well. The method is called AddObjects, and gathering is what a handler author would expect from that name. Afterwards the first sequence gives A, B and the second keeps A.

Gathering brings its own edge case: two handlers can resolve the same text to the same object. If the first passes A, B and the second passes B, C, plain concatenation would give A, B, B, C. A selection has no use for the second B, so I keep the first occurrence and get A, B, C. The order stays that in which the ids were first supplied. This also means that a single call with A, A now keeps one A where today it keeps both, which is a difference I accept deliberately.

The fourth point is aliasing. Because the present assignment keeps the caller's own reference, a handler that reuses a buffer after the call alters the stored answer. Passing an array holding A and then writing ObjectId.Null into slot zero turns the answer into a null id. Filtering at the time of the call would be worth little if the contents could change later, so the stored array has to be one that the class builds for itself.

All four come from the same cause, namely that the argument is trusted as a finished answer instead of being read as a contribution. I therefore want one place that takes the ids held so far and the incoming array and returns the new state. MergeIds does that: it starts from the current ids, walks the incoming ones, drops null ids and repeats, and returns null when nothing remains. AddObjects only decides whether to call it.

An alternative would be to leave AddObjects alone and make SetErrorMessage test the array's length. That would cure the empty array, but not an array of null ids, not the lost answers and not the aliasing. It would also allow an empty array and a message to be held together, so the exclusivity would rest on every reader interpreting length zero the same way. Keeping null as the only form of "no objects" is simpler, and the existing test in SetErrorMessage can stay as it is.

Throwing for an empty array or a null id is the other option I considered. It would punish a handler for an ordinary lookup miss, and code that passes such arrays today without ever setting a message would start failing. Skipping what names no object is gentler and loses nothing. The same reasoning applies to a repeated id, which is harmless and needs no complaint.

AddObjects(null) needs separate thought. Today it sets the field to null, which clears any earlier ids and makes SetErrorMessage acceptable again. If null were treated like an empty array under the gathering rule, there would be no way left to take ids back. So I handle null before merging and let it withdraw everything gathered so far. It also serves a handler that really wants to replace the list: it can pass null first and the new ids after that. The cost is that such a handler needs two calls where one used to do, so the documentation has to say it.

For messages I change nothing in behaviour. SetErrorMessage still refuses once ids are held, still throws the same exception type without a text, and still overwrites an earlier message. An empty string is still stored as a message. I considered treating it as no message, to mirror the empty array, but a handler may well want to signal an error without any wording, and that intention cannot be told apart from an oversight. An empty array carries no such second meaning.

The field keeps its type, ObjectId[], and null keeps meaning that no objects are offered. Whatever consumes the answer probably relies on both, so holding a list in the field would be a needless risk. The merge uses a List for order and a HashSet for the repeat check, which keeps a large answer from being searched linearly for each id. Building a fresh array on every call is cheap next to a user typing at a prompt.

The comments need care, because several of them describe the present behaviour precisely. The remark that ids are replaced rather than appended becomes false, and so does any reading of "ids are set" that includes an empty array. I also want the public documentation of AddObjects to spell out the rules on null ids, repeats, copying and null, since a handler author sees that text and not the private fields.

Tests should pin down the visible effects first: after an empty array, and after an array with only ObjectId.Null, SetErrorMessage succeeds, and a later AddObjects with A then throws. After A followed by an empty array, SetErrorMessage must still throw, and after A followed by null it must succeed. The gathered content needs a look at the private field: A, B then B, C gives A, B, C, and overwriting the caller's array afterwards leaves the stored ids untouched. How the stored ids finally reach the selection still has to be checked separately.

@@ -4,11 +4,13 @@
  * from a read-only property, so only this assembly creates them and handlers just read them.
  * SelectionTextInputEventArgs also takes input back: it copies the typed text from a native
  * character pointer and lets a handler supply either object ids or an error message, but never
- * both. The other classes carry no data.
+ * both. Ids are gathered over all calls, and an empty array or null ids count as no answer. The
+ * other classes carry no data.
  */
 using Teigha.UserIO;
 namespace LanlaZa.EditorInput {
     using System;
+    using System.Collections.Generic;
     using Teigha.DatabaseServices;
     using Teigha.Geometry;
     using Teigha.Runtime;
@@ -368,11 +370,17 @@
     }
 }
 
+/// <summary>
+/// Carries text typed at a selection prompt to the handlers and takes their answer back. The
+/// answer is either a set of objects or an error message. Several handlers may contribute objects
+/// to the same answer, and a handler that finds none leaves the answer open for a message.
+/// </summary>
 public sealed class SelectionTextInputEventArgs : EventArgs
 {
     /// <summary>
     /// All three start null; through AddObjects and SetErrorMessage, at most one of the ids and the
-    /// message can become non-null.
+    /// message can become non-null. m_ids is never an empty array and holds neither null ids nor
+    /// repeats, so a non-null m_ids always means that there is an object to add.
     /// </summary>
     private ObjectId[] m_ids;
     private string m_input;
@@ -388,8 +396,18 @@
     }
 
     /// <summary>
-    /// Sets the objects to be added to the selection. Fails if an error message was set.
-    /// </summary>
+    /// Adds to the objects to be added to the selection. Fails if an error message was set.
+    /// </summary>
+    /// <remarks>
+    /// Ids from earlier calls are kept, also those supplied by other handlers. Null ids and ids
+    /// that were already supplied are skipped, so an array without any real object changes nothing
+    /// and an error message can still be set after it. The ids are copied; changing the array
+    /// after the call has no effect.
+    /// </remarks>
+    /// <param name="ids">
+    /// The objects to add, or null to withdraw all objects supplied so far. To replace the objects,
+    /// pass null first and the new ids in a second call.
+    /// </param>
     public void AddObjects(ObjectId[] ids)
     {
         // Blocks ids once a message is set; SetErrorMessage(null) leaves m_msg null, so ids may
@@ -398,18 +416,30 @@
         {
             throw new InvalidOperationException();
         }
-        // Replaces any ids set before rather than appending; AddObjects(null) leaves m_ids null,
-        // so SetErrorMessage stays allowed.
-        this.m_ids = ids;
-    }
-
-    /// <summary>
-    /// Use this method to have EdSelectionSetContinue return an error.
-    /// </summary>
+        // Null is not the same as an empty array: it takes back everything gathered so far, which
+        // makes SetErrorMessage allowed again.
+        if (ids == null)
+        {
+            this.m_ids = null;
+            return;
+        }
+        // Stays null when neither the earlier calls nor this one supplied a real object, so
+        // SetErrorMessage stays allowed too.
+        this.m_ids = MergeIds(this.m_ids, ids);
+    }
+
+    /// <summary>
+    /// Use this method to have EdSelectionSetContinue return an error. Fails if at least one object
+    /// was added and not withdrawn.
+    /// </summary>
+    /// <remarks>
+    /// Calls to AddObjects that supplied no real object do not count as an answer and do not make
+    /// this method fail.
+    /// </remarks>
     public void SetErrorMessage(string errorMessage)
     {
-        // Blocks a message once ids are set; a second call while no ids are set just overwrites
-        // the earlier message.
+        // Blocks a message once a real object is held; a second call while none is held just
+        // overwrites the earlier message.
         if (this.m_ids != null)
         {
             throw new InvalidOperationException();
@@ -428,6 +458,36 @@
             return this.m_input;
         }
     }
+
+    /// <summary>
+    /// Returns a new array with the current ids followed by those added ids that are neither null
+    /// nor present already, or null if that leaves no id at all. The current ids may be null; they
+    /// come from an earlier merge and need no second check.
+    /// </summary>
+    private static ObjectId[] MergeIds(ObjectId[] current, ObjectId[] added)
+    {
+        List<ObjectId> merged = new List<ObjectId>();
+        HashSet<ObjectId> seen = new HashSet<ObjectId>();
+        if (current != null)
+        {
+            merged.AddRange(current);
+            seen.UnionWith(current);
+        }
+        foreach (ObjectId id in added)
+        {
+            // A null id names no object. Add returns false for an id seen before, so the first
+            // occurrence decides the order.
+            if (!id.IsNull && seen.Add(id))
+            {
+                merged.Add(id);
+            }
+        }
+        if (merged.Count == 0)
+        {
+            return null;
+        }
+        return merged.ToArray();
+    }
 }
 
 /// <summary>
